The header builders for input cards C27 through C31 only return the whole block. The closing text, which sits directly above the card's data, depends on the input format and, for C30 and C31, on the model. Code that wants only that text, for example to caption a table, has to build everything and cut off the end, or repeat the format rule itself.

Make the closing text of each of these five cards available on its own, for any input format, defaulting to EEMS10 as the headers do. The full headers must stay exactly as they are. C32 is out of scope.

Each of these builders collects its lines in a StringWriter and assigns the result to the out string header at the very end. That is fine for writing an input file, but it makes the header all or nothing. The last piece, the one that lands just above the data and probably names the columns, has no existence of its own outside the block.

That piece is also not a fixed string. For C27 and C28 it is M52 when the format is EEMS85 and M40_Outputs otherwise. For C29 it is M52 or M54. For C30 it is whatever TransportHeader makes of the model, M56 and the format, and for C31 it is what SedimentHeader makes of the model, M15_SHOW and the format. A caller wanting it today has to know all of that, or take the block apart.

Taking the block apart is less safe than it looks. The text ends with a newline from WriteLine, so a plain split leaves an empty final element to step over. For C30 and C31 the closing text comes from another method, and the existing comment in C30 already allows for that text ending in a newline of its own. If it ever spans more than one line, picking the last line returns only part of it. A general helper that trims the finished header would inherit both problems, so I rule it out.

Instead I give each of the five cards a small public method that returns its closing text, and I let the header builder call that same method for its final WriteLine. The choice then lives in one place per card, and the standalone text cannot drift away from what the header contains. Simply adding methods that repeat the condition, while the builders keep their own copy, would be quicker but would leave two rules to keep in step.

The new methods return a string rather than using an out parameter. The builders use out, but here the result is fed straight into sw.WriteLine, and TransportHeader and SedimentHeader are already used in exactly that nested way. They take the model and the format in the same order as the builders, with the same EEMS10 default. C27 to C29 do not need the model, yet I keep it in the signature so that all five are called alike, just as their builders are.

Calling a closing method from C27, C28 and C29 makes their present two-branch tails redundant. Both branches write MB and then a closing constant, and the only real difference before that is one additional line in the non-EEMS85 case: M39 for C27, M16 for C28 and M52_36Temp for C29. So the tail becomes a condition around that one line, followed by MB and the closing text for every format. This is the shape C30 and C31 already have with M59, so the five builders end up reading the same way.

Take C27 with EEMS85. The present tail writes MB and then M52. Under the new lines the condition is false, M39 is skipped, MB is written, and CardHeaderClosing_C27 returns M52, so the tail is again MB, M52. With EEMS10 the present tail is M39, MB, M40_Outputs; the new one writes M39 inside the condition, then MB, then M40_Outputs from the closing method. Called alone, the closing method gives M52 and M40_Outputs respectively, with no newline added.

Any format value other than EEMS85 has to keep falling into the longer form, because the present code tests for exactly EEMS85 and sends everything else to the else branch. I keep that by testing for inequality around the additional line and for equality with EEMS85 in the closing methods. An unexpected value therefore gets the same text as EEMS10 in both places, and no case appears that the header and the standalone text treat differently.

For C30 and C31 the call moves but its arguments do not. TransportHeader still receives M56, SedimentHeader still receives M15_SHOW, and each is still called once per header, at the same point in the sequence. Whatever those methods return is passed on untouched, so a text that ends in a newline still leads to an empty line in the header, and a standalone caller sees that newline too. Trimming it would make the two disagree, so I leave it alone.

Keeping the headers identical matters beyond neatness. InputMaster asks MasterCards.InputCards for the EEMS10 cards on its reading side, so header text probably plays some part in recognising or skipping cards, and I do not want to find out by shifting a line. No existing signature changes either, so current calls compile as they are.

C32 stays out. Its summary says it routes by format to separate builders, with EEMS85 going to CardHeader_C32_EEMS84Format, so its closing text is decided elsewhere and deserves its own look. Two comments do need attention: the one in C30 that contrasts it with C27–C29, where MB sits inside each branch, stops being true, and the description at the top of the file should mention that some methods return only the closing text.

A test should pin two things for each of the five cards, under both EEMS85 and EEMS10. First, the full header must equal the text produced before the change, character for character, which a stored expected string settles. Second, the header must end with MB, a newline, the standalone closing text and a final newline, so the two views stay tied together. For C30 and C31 that needs a model that TransportHeader and SedimentHeader accept, ideally two that yield different text, and calling with the format omitted should match EEMS10.

@@ -1,6 +1,7 @@
 /*
  * Builds the fixed text header blocks for input cards C27 through C32 and hands each one back
- * through an out string. Each method writes strSeparator, then a card-specific run of Constants
+ * through an out string. CardHeaderClosing_C27 to CardHeaderClosing_C31 return only the closing
+ * text of a block. Each header method writes strSeparator, then a card-specific run of Constants
  * lines into a fresh StringWriter. It then picks a short tail when the format is EEMS85 and a
  * longer tail for any other format. C30 and C31 end with one more line produced from the model by
  * TransportHeader or SedimentHeader. C32 only chooses between two format-specific builders, and
@@ -42,21 +43,25 @@
             sw.WriteLine(Constants.M26);
             // EEMS85 writes MB then M52. Other formats write M39, MB and M40_Outputs, so the
             // EEMS85 header is one line shorter.
-            if (fileFormat == Constants.InputFormat.EEMS85)
-            {
-                sw.WriteLine(Constants.MB);
-                sw.WriteLine(Constants.M52);
-            }
-            else
+            if (fileFormat != Constants.InputFormat.EEMS85)
             {
                 sw.WriteLine(Constants.M39);
-                sw.WriteLine(Constants.MB);
-                sw.WriteLine(Constants.M40_Outputs);
-            }
+            }
+
+            sw.WriteLine(Constants.MB);
+            sw.WriteLine(CardHeaderClosing_C27(model, fileFormat));
 
             // The out parameter is assigned only here, after every line has been written, so
             // callers always receive the complete block.
             header = sw.ToString();
+        }
+
+        /// <summary>
+        /// Returns only the closing text of the C27 header, without a newline after it.
+        /// </summary>
+        public static string CardHeaderClosing_C27(Model model, Constants.InputFormat fileFormat = Constants.InputFormat.EEMS10)
+        {
+            return fileFormat == Constants.InputFormat.EEMS85 ? Constants.M52 : Constants.M40_Outputs;
         }
 
         /// <summary>
@@ -88,19 +93,23 @@
             sw.WriteLine(Constants.M15);
             // Same tail rule as C27: EEMS85 gives MB and M52, and any other format gives M16, MB
             // and M40_Outputs.
-            if (fileFormat == Constants.InputFormat.EEMS85)
-            {
-                sw.WriteLine(Constants.MB);
-                sw.WriteLine(Constants.M52);
-            }
-            else
+            if (fileFormat != Constants.InputFormat.EEMS85)
             {
                 sw.WriteLine(Constants.M16);
-                sw.WriteLine(Constants.MB);
-                sw.WriteLine(Constants.M40_Outputs);
-            }
-
-            header = sw.ToString();
+            }
+
+            sw.WriteLine(Constants.MB);
+            sw.WriteLine(CardHeaderClosing_C28(model, fileFormat));
+
+            header = sw.ToString();
+        }
+
+        /// <summary>
+        /// Returns only the closing text of the C28 header, without a newline after it.
+        /// </summary>
+        public static string CardHeaderClosing_C28(Model model, Constants.InputFormat fileFormat = Constants.InputFormat.EEMS10)
+        {
+            return fileFormat == Constants.InputFormat.EEMS85 ? Constants.M52 : Constants.M40_Outputs;
         }
 
         /// <summary>
@@ -126,20 +135,24 @@
             sw.WriteLine(Constants.M47);
             sw.WriteLine(Constants.M48);
             sw.WriteLine(Constants.M49);
-            if (fileFormat == Constants.InputFormat.EEMS85)
-            {
-                sw.WriteLine(Constants.MB);
-                sw.WriteLine(Constants.M52);
-            }
-            else
-            {
-                // The non-EEMS85 tail ends with M54, not the M40_Outputs used by C27 and C28.
+            if (fileFormat != Constants.InputFormat.EEMS85)
+            {
                 sw.WriteLine(Constants.M52_36Temp);
-                sw.WriteLine(Constants.MB);
-                sw.WriteLine(Constants.M54);
-            }
-
-            header = sw.ToString();
+            }
+
+            sw.WriteLine(Constants.MB);
+            sw.WriteLine(CardHeaderClosing_C29(model, fileFormat));
+
+            header = sw.ToString();
+        }
+
+        /// <summary>
+        /// Returns only the closing text of the C29 header, without a newline after it.
+        /// </summary>
+        public static string CardHeaderClosing_C29(Model model, Constants.InputFormat fileFormat = Constants.InputFormat.EEMS10)
+        {
+            // The non-EEMS85 tail ends with M54, not the M40_Outputs used by C27 and C28.
+            return fileFormat == Constants.InputFormat.EEMS85 ? Constants.M52 : Constants.M54;
         }
 
         /// <summary>
@@ -162,8 +175,7 @@
 
             sw.WriteLine(Constants.M14);
 
-            // M59 is only an insertion here: MB follows for every format, unlike C27–C29 where MB
-            // sits inside each branch.
+            // M59 is only an insertion here: MB follows for every format, as in C27–C29.
             if (fileFormat != Constants.InputFormat.EEMS85)
             {
                 sw.WriteLine(Constants.M59);
@@ -174,8 +186,16 @@
             // The text TransportHeader builds from the model, M56 and the format is written with
             // WriteLine. If that text already ends in a newline, an empty line follows it in the
             // header.
-            sw.WriteLine(TransportHeader(model, Constants.M56, fileFormat));
-            header = sw.ToString();
+            sw.WriteLine(CardHeaderClosing_C30(model, fileFormat));
+            header = sw.ToString();
+        }
+
+        /// <summary>
+        /// Returns only the closing text of the C30 header, exactly as TransportHeader builds it.
+        /// </summary>
+        public static string CardHeaderClosing_C30(Model model, Constants.InputFormat fileFormat = Constants.InputFormat.EEMS10)
+        {
+            return TransportHeader(model, Constants.M56, fileFormat);
         }
 
         /// <summary>
@@ -205,10 +225,18 @@
                 sw.WriteLine(Constants.M59);
             }
             sw.WriteLine(Constants.MB);
+            sw.WriteLine(CardHeaderClosing_C31(model, fileFormat));
+            header = sw.ToString();
+        }
+
+        /// <summary>
+        /// Returns only the closing text of the C31 header, exactly as SedimentHeader builds it.
+        /// </summary>
+        public static string CardHeaderClosing_C31(Model model, Constants.InputFormat fileFormat = Constants.InputFormat.EEMS10)
+        {
             // SedimentHeader receives M15_SHOW as its label, where C30 passes M56 to
             // TransportHeader.
-            sw.WriteLine(SedimentHeader(model, Constants.M15_SHOW, fileFormat));
-            header = sw.ToString();
+            return SedimentHeader(model, Constants.M15_SHOW, fileFormat);
         }
 
         /// <summary>
